A zombie with a missing slash action or a missing combat or obstacle collider fails only later, when it first appears, hides or attacks. What the player then sees is a half-visible enemy that throws a null reference every frame it is in range. Tuning values that quietly break the zombie go unreported, such as an attack-again chance of 1 or more, or a zero attack or appear radius. I want a misconfigured zombie to say so once, at startup, naming the object and the problem, and to stay inert instead of throwing repeatedly.

Today `ZombieActor` takes its required pieces on trust. `Start` fetches `Actor` and `AIActor` with `GetComponent`, and `RequireComponent` guarantees both. The three references the behaviour needs most are serialized fields with no guarantee at all: `slashAction`, `combatCollider` and `obstacleCollider`. Nothing checks them. Scene code assigns `slashAction` when it builds a zombie, and the colliders are set up the same way or in the inspector. One forgotten line there produces no message until the zombie is actually used.

When it is used, the failure is ugly because of where the dereferences sit. `OnAppear` runs only after `actor.TriggerAppear()` has already returned true, so the actor has switched out of `Hidden`. Then `obstacleCollider.enabled = true` throws if the collider is missing. `curDisappearCooldown` is never set and the sound never plays. On the next frame the state is no longer `Hidden`, so `Update` goes into the chase branch. `TryDisappear` has the same shape: `TriggerDisappear` succeeds, and then the collider line throws. With `slashAction` missing, `Update` throws on `slashAction.TryAction()` on every frame in which the target is inside `attackRadius` and the cooldown has run out. After the first throw the cooldown is never reset, so that means every frame. A single missing reference becomes a stream of identical exceptions, and none of them names the offending object.

What I want is one check, done once in `Start`, that looks at the required references and collects every missing name. It then reports them together in a single `Debug.LogError`, with the object's name in the text and the component as the context object, so clicking the message in the console selects the zombie. If anything is missing, the component sets `enabled = false`. Unity then stops calling `Update`, and the per-frame throws go away. The zombie is visibly inert, which is the honest outcome for an enemy that cannot work.

I prefer this to null checks scattered through `OnAppear`, `TryDisappear` and the attack branch. Local guards would have to choose what a half-configured zombie should do. For example: appear without colliders, or chase without ever attacking. Each of those choices hides the mistake behind behaviour that looks almost right. Failing early, in one place, with a list of everything missing, is easier to act on. It also avoids logging from inside `Update`, where a guard would either spam the log or need its own "already reported" bookkeeping.

`TriggerAndShow` needs its own guard, because it is called from outside. A level wires a player-enter event to `gravekeeper.TriggerAndShow`. Disabling the component stops `Update` but does not stop a persistent listener from calling a public method. Without a guard, the trigger would run `actor.TriggerAppear()` and then crash in `OnAppear` exactly as before. So I keep the validation result in a `setupValid` field, and `TriggerAndShow` logs an error and returns when it is false. That flag also covers a call that arrives before `Start` has run, when `actor` is still null and the method would throw anyway. The message mentions both causes so that it stays accurate. In the normal case the event fires when the player walks into the trigger, well after `Start`, with a valid setup, so the gravekeeper behaves exactly as today.

The tuning values deserve warnings rather than errors, because they do not crash anything. They make the zombie act in ways nobody intends. The clearest case is `attackAgainChance`. `GetNextAttack` needs `attackCombo + 1` consecutive rolls of `Random.value < attackAgainChance`. With the value above 1, every roll succeeds, and at exactly 1 every roll succeeds except the rare `Random.value` of exactly 1. Take `attackAgainChance = 1` under the present lines: the first slash succeeds, `GetNextAttack` returns true, `attackCombo` goes to 1 and `curAttackCooldown` is set to 0. The next frame the roll loop runs twice, both rolls pass, and the cooldown is zeroed again. The zombie then slashes as fast as `slashAction.TryAction()` permits, forever, with the combo counter climbing. Under the new lines the behaviour is the same, but `Start` logs that every slash will chain into another with no cooldown, and the value is named in the message.

`attackRadius` and `appearRadius` have a similar trap. `distTo` comes from `HelpUtil.ComputeVectorInfo` and is a length, so it is never negative. The checks are strict: `distTo < attackRadius` and `distTo < appearRadius`. A value of 0 or less therefore makes the comparison permanently false. A zombie with `appearRadius = 0` never comes out of hiding on its own; only `TriggerAndShow` can reveal it. A zombie with `attackRadius = 0` follows the player and never swings. Both warrant a warning that says exactly that. I phrase the appear warning around `TriggerAndShow`, since a trigger-only zombie may be set up this way on purpose, and the warning should tell the designer what happens rather than call it wrong.

For the cooldowns, a negative `attackCooldownMin` or `attackCooldownMax` lets the random cooldown come out below zero. The next frame's `curAttackCooldown <= 0` check passes at once, so the zombie attacks again without waiting. That gets a warning too. I thought about flagging `attackCooldownMin > attackCooldownMax` as well, but the formula `attackCooldownMin + (attackCooldownMax - attackCooldownMin) * Random.value` gives the same uniform spread over the same interval whichever bound is larger. An inverted pair is harmless, so reporting it would only be noise, and I leave it alone.

I deliberately leave `sound` and `hurtSound` out of the reference check. `MySound` is this project's own type, and I cannot be sure without checking that it is a reference type for which `== null` is meaningful. Comparing a struct to null would not compile. The collider fields are `Collider2D`, so Unity's overloaded equality applies, and a destroyed component also counts as missing, which is what I want. `slashAction` is probably a component as well, since scene code builds it with a helper. Either way, a null comparison on it behaves correctly.

To collect the missing names I need `List<string>`, so the file gains `using System.Collections.Generic;`. I join the names with `string.Join(", ", missing.ToArray())` rather than the `IEnumerable` overload, to stay safe on older scripting runtimes. The message format is plain `string.Format` with the object's `name`. For a zombie missing both colliders it reads "ZombieActor 'Gravekeeper' is missing combatCollider, obstacleCollider and has been disabled." That is one line, it names everything, and it selects the object when clicked.

Placement matters in `Start`. I run the validation after `waitTriggerTriggered` and `curAppearDelay` are initialised, so a valid zombie goes through exactly the same initialisation as before and only then is checked. An invalid one is disabled immediately afterwards, and its other fields no longer matter. The `GetNextAttack` summary gains one sentence noting that a chance of 1 or more chains forever and is warned about at startup. That keeps the documentation next to the place where the behaviour lives. The existing comments in `Update` stay accurate, because `Update` itself does not change.

A test should pin down these points. First, a zombie with every reference assigned and sane values logs nothing, stays enabled, and still appears through `TriggerAndShow`. Second, a zombie missing any one of the three references logs one error naming that field and ends up with `enabled == false`. Third, calling `TriggerAndShow` on it logs an error and leaves the actor hidden instead of throwing. Fourth, `attackAgainChance = 1`, `attackRadius = 0` and `appearRadius = 0` each produce their warning, yet leave the component enabled and its behaviour unchanged. Finally, inverted but non-negative cooldown bounds produce no warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Actor))]
@@ -38,6 +39,9 @@
 
 	private float curAppearDelay;
 	private bool firstHide;
+	// False until Start has confirmed the required references. A zombie without them stays
+	// disabled instead of throwing every frame.
+	private bool setupValid;
 
 	public void TriggerWaitTrigger()
 	{
@@ -53,6 +57,13 @@
         // A random delay of 0 to 1.5 s before the first appearance. It only counts down while the
         // player is in range.
         curAppearDelay = Random.value * 1.5f;
+
+		setupValid = ValidateSetup();
+		if (!setupValid)
+		{
+			// Appearing, hiding and attacking would all throw, so the zombie stays inert.
+			enabled = false;
+		}
     }
 
 	/// <summary>
@@ -60,6 +71,12 @@
 	/// </summary>
 	public void TriggerAndShow()
 	{
+		if (!setupValid)
+		{
+			Debug.LogError(string.Format("ZombieActor '{0}' cannot appear: its setup is invalid (see the earlier error) or Start has not run yet.",
+				name), this);
+			return;
+		}
 		TriggerWaitTrigger();
 		if (actor.TriggerAppear())
 		{
@@ -193,7 +210,8 @@
 
 	/// <summary>
 	/// Needs attackCombo + 1 successful rolls in a row, so longer combos get rarer. With 0.33, the
-	/// first follow-up has a 33% chance and the second about 11%.
+	/// first follow-up has a 33% chance and the second about 11%. A chance of 1 or more chains
+	/// forever with no cooldown and is warned about at startup.
 	/// </summary>
 	bool GetNextAttack()
 	{
@@ -205,4 +223,55 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Checks the references and tuning values the zombie relies on. A missing reference is an
+	/// error, because the zombie would throw as soon as it appears, hides or attacks. Odd tuning
+	/// values only produce warnings, since the zombie still runs with them.
+	/// </summary>
+	/// <returns>False when a required reference is missing.</returns>
+	private bool ValidateSetup()
+	{
+		List<string> missing = new List<string>();
+		if (slashAction == null)
+		{
+			missing.Add("slashAction");
+		}
+		if (combatCollider == null)
+		{
+			missing.Add("combatCollider");
+		}
+		if (obstacleCollider == null)
+		{
+			missing.Add("obstacleCollider");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format("ZombieActor '{0}' is missing {1} and has been disabled.",
+				name, string.Join(", ", missing.ToArray())), this);
+		}
+
+		if (attackCooldownMin < 0f || attackCooldownMax < 0f)
+		{
+			Debug.LogWarning(string.Format("ZombieActor '{0}' has a negative attack cooldown ({1} to {2}), so it may attack again without waiting.",
+				name, attackCooldownMin, attackCooldownMax), this);
+		}
+		if (attackAgainChance >= 1f)
+		{
+			Debug.LogWarning(string.Format("ZombieActor '{0}' has an attackAgainChance of {1}, so every slash chains into another with no cooldown.",
+				name, attackAgainChance), this);
+		}
+		if (attackRadius <= 0f)
+		{
+			Debug.LogWarning(string.Format("ZombieActor '{0}' has an attackRadius of {1}, so it can never attack.",
+				name, attackRadius), this);
+		}
+		if (appearRadius <= 0f)
+		{
+			Debug.LogWarning(string.Format("ZombieActor '{0}' has an appearRadius of {1}, so it only appears through TriggerAndShow.",
+				name, appearRadius), this);
+		}
+
+		return missing.Count == 0;
+	}
 }
